The default HSN tax summary grid shows the state tax columns (SGST rate and amount) before the central tax columns (CGST rate and amount). The HSN-wise summary in the GST return lists integrated, then central, then state tax. Someone checking the grid against the return, or copying figures across from left to right, therefore meets the last two heads swapped. Please make the default grid show IGST, then CGST, then SGST, with each rate still directly before its amount. The other columns should keep their present places.

GetDesignCols builds one body block and gives each column its position through a running counter. The increment sits inside each constructor argument, so the order in which the columns are added is the order of the grid. Five columns come first: HSN, base unit, quantity, FINet and FMCGTaxSumAV, at positions 1 to 5. The tax columns follow, with the IGST rate and amount at 6 and 7, the SGST rate and amount at 8 and 9, and the CGST rate and amount at 10 and 11.

The fault is in that last group. The HSN-wise summary of the GST return puts integrated tax first, central tax second and state tax third. The grid starts with the integrated head as the return does, then reverses the other two. This is easy to miss on screen, because central and state rates are normally equal and both pairs of columns look alike. The swap only shows when the two amounts differ, for instance by a rounding paisa, and that is when someone reconciling the figures most needs the heads in the expected order.

Nothing in the counter is wrong. It numbers whatever it is given, so the remedy is to add the central pair before the state pair. Passing hand-written position numbers while leaving the calls where they are would be worse: the list order and the position numbers would then disagree, and I do not know which of the two the grid honours. Changing the sequence of the calls keeps both in step, as they are today.

I also want the rule about tax heads to be stated where it applies. At present the six tax columns are simply the tail of a list of eleven, and the comment above it says only that moving a line changes the order, not which order is right. I am putting the tax columns into a small private static method, AddTaxCols, which takes the block and the last position used and continues counting from there. Its comment names the order and the reason for it. Swapping four calls in place would give the same grid, but it would leave the next reader with no hint of which sequence is right.

Taking the columns one by one, FMCGTaxSumCGSTRate gets position 10 today and will get 8, and FMCGTaxSumCGST goes from 11 to 9. FMCGTaxSumSGSTRate goes from 8 to 10, and FMCGTaxSumSGST from 9 to 11. FMCGTaxSumAV stays at 5, so the method receives 5 and the IGST pair still lands on 6 and 7. A row with a central amount of 90.01 and a state amount of 90.00 reads 90.00 and then 90.01 in those two amount columns today; it will read 90.01 and then 90.00, each still under its own heading.

Callers need no change. The signature of GetDesignCols stays as it is, and both ways of creating the struct, with the control as argument or with no argument, reach the same column code. The new method only adds to the block's column list and reads its address, which is already set by the time it is called. What still has to be checked is whether any user layout is saved with column positions and later combined with this default. Such a layout would probably keep its own order, and this change does not try to migrate it.

A test should call GetDesignCols on a struct made without arguments and look at the single body block. It should find eleven columns in the order HSN, base unit, quantity, FINet, FMCGTaxSumAV, then rate and amount for IGST, CGST and SGST. It should also pin the positions as 1 to 11 with no gap or repeat across the point where AddTaxCols takes over, since a wrong starting value there is the one new mistake this arrangement allows. The comment describing the counter has to change as well, because the listed calls will then cover only positions 1 to 5.

@@ -3,6 +3,9 @@
  * block whose eleven read-only columns come from the tax summary column structs. The context menu
  * held by the struct is taken through an "as" cast, so it stays null when the argument is not an
  * IFContextMenu or when the parameterless struct constructor is used.
+ *
+ * The tax columns follow the HSN-wise summary of the GST return: integrated tax, then central tax,
+ * then state tax. The grid can then be read against the return from left to right.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -22,6 +25,26 @@
             _iContextMenu = iContextMenu as IFContextMenu;
         }
 
+        // Adds a rate and an amount column for each tax head, numbered on from lastPosition. The
+        // heads must stay in the order of the GST return, and each rate stands directly before
+        // its own amount.
+        private static void AddTaxCols(BFD element, int lastPosition)
+        {
+            int i = lastPosition;
+
+            // Integrated tax
+            element.bodyColsList.Add(new FMCGTaxSumIGSTRate(i = i + 1, element.address).colData);
+            element.bodyColsList.Add(new FMCGTaxSumIGST(i = i + 1, element.address).colData);
+
+            // Central tax
+            element.bodyColsList.Add(new FMCGTaxSumCGSTRate(i = i + 1, element.address).colData);
+            element.bodyColsList.Add(new FMCGTaxSumCGST(i = i + 1, element.address).colData);
+
+            // State tax
+            element.bodyColsList.Add(new FMCGTaxSumSGSTRate(i = i + 1, element.address).colData);
+            element.bodyColsList.Add(new FMCGTaxSumSGST(i = i + 1, element.address).colData);
+        }
+
         public FTransFeaturesData GetDesignCols()
         {
             FTransFeaturesData configData = new FTransFeaturesData();
@@ -39,20 +62,16 @@
             element.RowDefinitions = 1;
             element.ColSpan = 2;
 
-            // Each "i = i + 1" runs before its constructor, so the columns get positions 1 to 11
+            // Each "i = i + 1" runs before its constructor, so these columns get positions 1 to 5
             // in the order they are listed. Moving a line changes the grid's column order.
+            // AddTaxCols carries on from there with positions 6 to 11.
             int i = 0;
             element.bodyColsList.Add(new FMCGTaxSumHSN(i = i + 1, element.address).colData);
             element.bodyColsList.Add(new FMCGTaxSumBaseUnit(i = i + 1, element.address).colData);
             element.bodyColsList.Add(new FMCGTaxSumQty(i = i + 1, element.address).colData);
             element.bodyColsList.Add(new FINet(i = i + 1, element.address).colData);
             element.bodyColsList.Add(new FMCGTaxSumAV(i = i + 1, element.address).colData);
-            element.bodyColsList.Add(new FMCGTaxSumIGSTRate(i = i + 1, element.address).colData);
-            element.bodyColsList.Add(new FMCGTaxSumIGST(i = i + 1, element.address).colData);
-            element.bodyColsList.Add(new FMCGTaxSumSGSTRate(i = i + 1, element.address).colData);
-            element.bodyColsList.Add(new FMCGTaxSumSGST(i = i + 1, element.address).colData);
-            element.bodyColsList.Add(new FMCGTaxSumCGSTRate(i = i + 1, element.address).colData);
-            element.bodyColsList.Add(new FMCGTaxSumCGST(i = i + 1, element.address).colData);
+            AddTaxCols(element, i);
 
             configData.BfdList.Add(element);
             return configData;
